Creating an email through Outlook gives no diagnostics when something goes wrong. If Outlook cannot be looked up as a running application, the reason is discarded. If starting it or logging on fails, or if one of several files cannot be attached, nothing on our side records which step or which file was involved.

Please make these situations visible in the application's trace output, and tell the ordinary "Outlook is not running" case apart from an unexpected lookup failure. Callers must keep getting the same drafts and the same exceptions as today. Message bodies must not be written to the trace.

The code that obtains Outlook has two blind spots. The lookup of a running instance ends in a bare catch whose only content is a comment saying the exception is ignored, so the reason is gone before anyone can see it. The block that creates the application and logs on ends in an empty finally, which does nothing. The exception does reach the caller there, but nothing local says that Outlook was being started at that moment.

The attachment loops have a similar gap. Both the HTML and the plain text path call Attachments.Add and then Save for each file, with no handling around them. When one file in a list fails, the exception passes straight through, and whether it names the file depends entirely on what Outlook puts in its message. A COM error is often just a number and a general sentence, so with several attachments the useful fact, the path, may well be lost.

The swallowed lookup matters most, because it hides two very different situations. Outlook simply not running is normal and is the reason the fallback exists. That case surfaces as a COMException with the error code 0x800401E3, the standard MK_E_UNAVAILABLE. Anything else, such as an unregistered program identifier, is unexpected and deserves attention. So I compare ErrorCode and write an information line for the first and a warning with the full exception for the second. Logging both at one level would either raise a false alarm on every cold start or bury the real problem.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and leaves the choice of listeners to the host application. Its methods are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this library. System and the Outlook interop namespace both define a type called Exception, so the catch clauses have to say System.Exception to avoid an ambiguous name.

The two loops perform the same pair of calls, so I put that pair in one small private method, AddAttachment, rather than wrapping each loop separately. It adds, saves, and on failure traces the path and rethrows with a plain throw, which keeps the exception object and its type. In the HTML loop the save still happens before the attachment is used further down, because the method saves before it returns. I trace the path and the exception only. The body is never passed to the method, so it cannot leak into the trace.

Take an HTML email with the files C:\a.png and C:\missing.png, where the second does not exist. Today the first is attached and saved, the second call throws, and no trace line is written. With the new lines the same exception leaves the loop at the same point, and an error line starting with "Attaching file 'C:\missing.png' to the email failed" precedes it. Likewise, when Outlook is closed, the lookup is silent today; afterwards the trace reads "No running Outlook instance found." followed by "Starting a new Outlook instance."

One edge case remains quieter than the others. If the lookup succeeds but the object does not cast to Application, there is no exception to report, so only the starting line appears. That line without a preceding lookup message is itself a hint, and I leave it at that. The mail service that calls the HTML and plain text entry points needs no change, since no public signature moves. The comment that explains the empty finally would become false, so it has to be reworded too.

A test needs a machine with Outlook and a trace listener that collects messages. It should pin down that a missing attachment path still raises an exception, that exactly one error naming that path is traced, and that two valid files produce no error. A second check, with Outlook closed, should expect the information line and no warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using System.Reflection;
@@ -136,10 +137,8 @@
             {
                 // Attachments are added in list order, so Attachments[file + 1] is the one just
                 // added because the COM collection is 1-based: file 0 maps to index 1.
-                mailItem.Attachments.Add(files[file], OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-
-                //Save the email so we can grab the attachments for use below
-                mailItem.Save();
+                // The email is also saved there, so we can grab the attachments for use below.
+                EmailHelper.AddAttachment(mailItem, files[file]);
 
                 //If the email needs to have attachments embedded in it then we would need to set the PR_ATTACH_CONTENT_ID
                 //property of the attachment to a guid value.
@@ -185,8 +184,7 @@
             // partly built draft behind.
             foreach (var file in files)
             {
-                mailItem.Attachments.Add(file, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                mailItem.Save();
+                EmailHelper.AddAttachment(mailItem, file);
             }
 
             // The body is set after the attachments, matching the HTML path, where the body is
@@ -195,6 +193,25 @@
         }
 
         /// <summary>
+        /// Attaches a file to the email and saves it, tracing the file path if either step fails.
+        /// </summary>
+        /// <param name="mailItem">Mail item to modify.</param>
+        /// <param name="file">Full path of the file to attach.</param>
+        private static void AddAttachment(MailItem mailItem, string file)
+        {
+            try
+            {
+                mailItem.Attachments.Add(file, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                mailItem.Save();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Attaching file '{0}' to the email failed: {1}", file, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets Outlook application object.
         /// </summary>
         /// <returns></returns>
@@ -210,17 +227,27 @@
                 //Get the running instance if any
                 oApp = Marshal.GetActiveObject("Outlook.Application") as Application;
             }
-            catch
-            {
-                // Ignore the exception
+            catch (System.Exception ex)
+            {
+                // MK_E_UNAVAILABLE only means that Outlook is not running; the rest is unexpected.
+                const int OperationUnavailable = unchecked((int)0x800401E3);
+                COMException comException = ex as COMException;
+                if (comException != null && comException.ErrorCode == OperationUnavailable)
+                {
+                    Trace.TraceInformation("No running Outlook instance found.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Looking up the running Outlook instance failed: {0}", ex);
+                }
             }
 
             // Both a failed lookup and a running object that does not cast to Application land
             // here.
             if (oApp == null)
             {
-                // The finally block is empty, so any failure to start Outlook or to log on reaches
-                // the caller.
+                // Any failure to start Outlook or to log on is traced and still reaches the caller.
+                Trace.TraceInformation("Starting a new Outlook instance.");
                 try
                 {
                     // The Outlook application is created from its coclass (CLSID
@@ -230,9 +257,10 @@
                     oApp = new Microsoft.Office.Interop.Outlook.Application();
                     ((_NameSpace)oApp.GetNamespace("MAPI")).Logon(String.Empty, String.Empty, Missing.Value, Missing.Value);
                 }
-                finally
-                {
-
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Starting Outlook or logging on failed: {0}", ex);
+                    throw;
                 }
             }
 
